Every test that enters a stage waits a fixed three and a half seconds of game time, however soon the stage scene is actually ready. The wait dominates those tests and grows with each stage test added. Entering a stage should take only as long as the scene needs, still bounded by the same limit. A stage that never loads should fail right there with a clear message, not later on a null manager.

EnterStage opens the lobby, moves the player past the tutorial and runs the arrange step. It then calls lobby.OnEnterStage with the second stage and calls Play.Run(3.5f) unconditionally. Its comment says the wait is there so the stage scene can load and set Common.InGameManager. Nothing checks that condition, so the full three and a half seconds of simulated frames are stepped on every stage entry. That holds even when the manager appears far sooner. It is the longest single wait in this file and it sits on the path every in-stage test takes. If the scene never loads, EnterStage quietly returns null. The test then fails further on with a null reference inside a tap, not at the point that went wrong.

The comment already names the condition the wait stands for, so I want to wait on that condition and not on a duration. I will add a small helper that steps the game a tenth of a second at a time until a predicate holds, up to a limit, and reports whether it held. I count whole steps with an integer rather than summing floats, so the limit is exact. I could have simply shortened the constant, but any fixed number either wastes time or makes a slow load flaky. Polling keeps the same upper bound of 3.5 seconds and stops as soon as the stage is there. I keep the billing waits in the charge shop helpers as they are. Those waits cover start-up and recovery checks that other assertions count, so they have no single condition to poll.

One edge case is a manager left in Common.InGameManager from earlier in the same test process. A plain null check could then succeed at once, before the new scene exists. So I take the current value before OnEnterStage and wait for a manager that is non-null and different from it. Finding the manager probably happens just before its own start-up work has run. To be safe, I step one more tenth of a second after the wait ends before returning. If the wait runs out, Assert.True fails inside EnterStage with "the stage did not load". That is a sharper check than before, and no existing assertion is loosened.

Take a scene that sets Common.InGameManager after about one second of game time. Today EnterStage still runs all 3.5 seconds before returning. With the change it returns after roughly 1.1 seconds: ten or eleven steps of 0.1 plus the settling tenth. For a scene that never sets a new manager, today the test carries on with a null game. With the change it steps 35 tenths, checks once more, and fails with the message.

The two in-stage tests use EnterStage unchanged. InAStageEquippingABulletRefreshesItsCount still reads bulletRemainCountGroup from the returned manager, and InAStageTheChargeShopOpensAndAnUnpaidBuyFails still taps OnMoveCharge afterwards. Their assertions then also confirm that the shorter wait leaves the stage usable. The helper goes next to the other small helpers such as Reload. It needs nothing beyond System for Func, which the file already imports.

@@ -87,6 +87,21 @@
     static void Reload()
     {
         new UserInfo().LoadData();
+    }
+
+    // Runs the game a tenth of a second at a time until the condition holds, for at most the
+    // given time. Returns whether the condition came true, so a wait that runs out can fail the
+    // test where it happens.
+    static bool RunUntil(Func<bool> done, float limit)
+    {
+        int steps = (int)Math.Ceiling(limit / 0.1f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+                return true;
+            Play.Run(0.1f);
+        }
+        return done();
     }
 
     [Fact]
@@ -515,9 +530,13 @@
         // stage is entered.
         User.currentStageIndex = 2;
         arrange(User);
+        InGameManager before = Common.InGameManager;
         lobby.OnEnterStage(GameDataBase.GetInstance().stageDatase[1]);
-        // Three and a half seconds lets the stage scene load and set Common.InGameManager.
-        Play.Run(3.5f);
+        // The stage scene loads over several frames and then sets Common.InGameManager. The wait
+        // ends as soon as a new manager is set, with three and a half seconds as the limit.
+        Assert.True(RunUntil(() => Common.InGameManager != null && Common.InGameManager != before, 3.5f), "the stage did not load");
+        // A tenth of a second more lets the new manager's own start-up run.
+        Play.Run(0.1f);
         return Common.InGameManager;
     }
 
